A list-group row can be clicked with the mouse, but a keyboard user who tabs to the left cell cannot activate it. Pressing Enter there does nothing, and only the arrow keys are handled. Pressing Enter on the focused left cell should raise OnClick, exactly as a mouse click does, including the Disabled check. The right cell should keep ignoring Enter. Pages that need the old behaviour should be able to switch it off with a `ClickOnEnter` parameter, which is on by default. A held, auto-repeating Enter or an Enter pressed with Ctrl, Alt or Meta should not count as a click.

Today the row renders two focusable cells, and both have `tabindex` "0". The left cell has an `onclick` bound to `ListGroupItemClick` and an `onkeydown` bound to `OnKeyDown`. The right cell has only the `onkeydown`. `OnKeyDown` compares `e.Key` exactly against "ArrowUp" and "ArrowDown" and raises `OnGoUp` or `OnGoDown`. Its own comment says that any other key, with "Enter" as the example, does nothing.

So the left cell is focusable, which tells a keyboard user it can be interacted with, yet the only way to trigger `OnClick` is a pointer click. That gap sits in this component's own job. The row already takes part in keyboard navigation through the arrow callbacks, and the missing piece is activation.

The complication is that the one key handler is shared by both cells. The right cell has no click semantics at all, and its comment says it gets keyboard handling and focus but no click handler. That rules out teaching `OnKeyDown` itself about Enter. Both cells would then react to Enter, and pressing Enter on the right cell would fire `OnClick`, which the row never does for a pointer click on that cell.

Instead I give the left cell its own handler, `OnLeftKeyDown`. It checks for a plain Enter first and otherwise delegates to the existing `OnKeyDown`. The left cell's `onkeydown` at sequence 6 then uses that handler, and the right cell's at sequence 14 keeps `OnKeyDown` unchanged. The arrow-key behaviour stays in one place, and the right cell's behaviour stays exactly as it is.

When Enter is accepted, the new handler calls `ListGroupItemClick` rather than `OnClick.InvokeAsync` directly. That way the `Disabled` gate lives in a single method and covers both activation paths. The comment in `ListGroupItemClick` currently reads "Only the click is gated by Disabled; OnKeyDown raises its events whatever Disabled is". That would become misleading, so I reword it: clicks and Enter presses both come through there and are gated, while the arrow keys still fire regardless of `Disabled`. The arrow behaviour is deliberately left alone; changing it would be a separate decision.

What counts as a plain Enter needs care. `KeyboardEventArgs` carries `Repeat`, `CtrlKey`, `AltKey` and `MetaKey`. If Enter is held down, the browser sends repeated keydown events with `Repeat` true, and without a check each one would raise `OnClick` again. For a row that probably opens or selects something, that means a burst of duplicate actions. Modified presses like Ctrl+Enter are often shortcuts owned by the page or the browser, so I let those pass through untouched. Shift+Enter I still accept, since it does not usually carry a separate meaning here. The check is a small static `IsPlainEnter`, so the condition can be read in one place.

I compare `e.Key` and not `e.Code`. The numeric keypad's Enter reports `Code` "NumpadEnter" but `Key` "Enter", so comparing `Key` treats both the same, which is what a user expects. It also matches how the arrow keys are already matched, by exact `Key` string.

The behaviour also needs to be switchable. A page might already attach its own Enter handling around the row, or might use Enter in the left cell's content for something else, and then the new click would fire twice or at the wrong time. I add a `[Parameter] public bool ClickOnEnter { get; set; } = true;` next to `OnClick`, with a doc comment. The default is on, because making focusable rows activatable is the point of the change. Setting it to false restores today's behaviour exactly: `OnLeftKeyDown` then falls straight through to `OnKeyDown`, which ignores Enter.

An alternative would be to mark the cell with `role="button"` or to add `onkeydown:preventDefault`. I stay away from both here. Adding attributes changes the rendered markup, and existing rendering, such as the display tests that open this component with the builder, would see different output. Unconditional prevent-default would also swallow Tab and the arrow keys' default scrolling. The only markup-level difference is which delegate sits behind the same `onkeydown` attribute name, so the rendered HTML stays as it is today.

A few concrete cases under the current and new code. With the left cell focused, `Disabled` false and `e.Key` "Enter": today nothing happens, and now `OnClick` is invoked once. The same with `Repeat` true: nothing today, and still nothing. With `Disabled` true and Enter: nothing in both versions, because `ListGroupItemClick` checks `Disabled`. Enter on the right cell: nothing in both versions. "ArrowDown" on the left cell: `OnGoDown` in both versions, now reached through `OnLeftKeyDown`. With `ClickOnEnter` false, every key behaves as today.

The comments that describe behaviour need mending so they stay true. The header paragraph says the left cell raises OnClick unless Disabled is set, and I extend it to mention Enter and `ClickOnEnter`. The `OnKeyDown` comment cites "Enter" as an ignored key. Within that method Enter is still ignored, but a reader would now be misled about the row as a whole, so I note that the left cell handles Enter before reaching it. The right-cell comment gains the explicit statement that Enter there does not click.

A test should pin down the following, probably with a bUnit-style renderer firing keydown on `.list_group_item_left` and `.list_group_item_right`:
- Enter on the left cell invokes `OnClick` once.
- Enter with `Repeat` true, or with `CtrlKey`, `AltKey` or `MetaKey` set, does not invoke it.
- Enter with `Disabled` true does not invoke it.
- Enter with `ClickOnEnter` false does not invoke it.
- Enter on the right cell never invokes it.
- ArrowUp and ArrowDown on either cell still raise `OnGoUp` and `OnGoDown`.
- The rendered markup of a default row is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders one list-group row as an outer div that holds a focusable left cell and a focusable
- * right cell. The left cell raises OnClick unless Disabled is set, and arrow keys pressed in
- * either cell raise OnGoUp or OnGoDown. Only the "class" and "style" entries of the captured
+ * right cell. The left cell raises OnClick unless Disabled is set, both when it is clicked and,
+ * while ClickOnEnter is true, when a plain Enter is pressed in it. Arrow keys pressed in either
+ * cell raise OnGoUp or OnGoDown. Only the "class" and "style" entries of the captured
  * attributes reach the markup: the class is appended to the row's own classes and the style
  * becomes the row's style.
  */
@@ -36,6 +37,14 @@
     [Parameter]
     public EventCallback OnClick { get; set; }
 
+    /// <summary>
+    /// When true (the default), pressing Enter while the left cell has focus raises OnClick just as
+    /// a mouse click does, subject to the same Disabled check. A repeating Enter, or one pressed
+    /// together with Ctrl, Alt or Meta, is ignored. Set to false to leave Enter unhandled.
+    /// </summary>
+    [Parameter]
+    public bool ClickOnEnter { get; set; } = true;
+
     [Parameter]
     public EventCallback OnGoUp { get; set; }
 
@@ -54,14 +63,35 @@
     {
       if (!Disabled)
       {
-        // Only the click is gated by Disabled; OnKeyDown raises its events whatever Disabled is.
+        // Clicks and Enter presses on the left cell both come through here and are gated by
+        // Disabled; the arrow keys in OnKeyDown raise their events whatever Disabled is.
         await OnClick.InvokeAsync();
       }
     }
 
+    private async Task OnLeftKeyDown(KeyboardEventArgs e)
+    {
+      // Enter activates the left cell like a click. Everything else, including an Enter that is
+      // not plain, goes on to the arrow-key handling shared with the right cell.
+      if (ClickOnEnter && IsPlainEnter(e))
+      {
+        await ListGroupItemClick();
+        return;
+      }
+      await OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// True for a single Enter press, from the main or the numeric keypad, that is not an
+    /// auto-repeat and is not combined with Ctrl, Alt or Meta. Shift is allowed.
+    /// </summary>
+    private static bool IsPlainEnter(KeyboardEventArgs e) =>
+        e.Key == "Enter" && !e.Repeat && !e.CtrlKey && !e.AltKey && !e.MetaKey;
+
     private async Task OnKeyDown(KeyboardEventArgs e)
     {
-      // Key names are compared exactly, and any other key, such as "Enter", does nothing.
+      // Key names are compared exactly, and any other key does nothing here; Enter on the left
+      // cell is handled by OnLeftKeyDown before it reaches this method.
       if (e.Key == "ArrowUp")
       {
         await OnGoUp.InvokeAsync();
@@ -102,7 +132,7 @@
       builder.OpenElement(3, "div");
       builder.AddAttribute(4, "class", "list_group_item_left");
       builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ListGroupItemClick));
-      builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+      builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnLeftKeyDown));
       builder.AddAttribute(7, "tabindex", "0");
       builder.OpenElement(8, "span");
       builder.AddAttribute(9, "class", "my-auto");
@@ -114,7 +144,8 @@
 
       builder.OpenElement(12, "div");
       builder.AddAttribute(13, "class", "list_group_item_right");
-      // The right cell gets keyboard handling and focus but no click handler.
+      // The right cell gets arrow-key handling and focus but no click handler, so Enter pressed
+      // here does not raise OnClick.
       builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
       builder.AddAttribute(15, "tabindex", "0");
       builder.OpenElement(16, "span");
